HTTP path data can be read back from a transfer path through its own class, but there is no matching way to put it there. Callers must look up the key and store the value themselves, and if they store the wrong kind of object, reading it back simply yields null. Please let callers attach HTTP data to a path through this class, with the key handled for them and the value type checked at compile time. A missing path or missing data should be rejected, and so should a path that already holds a value under that key. Existing reading and storing must keep working.

The class covers only half of a round trip today. `GetData` takes a `TransferPath`, looks for `HttpTransferPathDataKey` in its `Data` and hands back the value as an `HttpTransferPathData`. Nothing here does the reverse. The constant is public, and its remark says only that the key must be the same as in Relativity, which leaves the storing side to whoever holds a path.

I know that callers do this by hand: the example program and the HTTP tests both call `path.AddData` with the constant and a new `HttpTransferPathData`. That works, but each of them has to know that the key and the type belong together. The reading side keeps that knowledge in one place, and the storing side should too.

The cost of a mistake shows in how the read ends. The lookup finishes with an `as` conversion, and the comment above the condition says that null covers three cases: no dictionary, no key, or a value of some other type. So a value of the wrong type is not reported where it is stored. It turns up later as null, looking exactly like a path that never had any HTTP data. I want the compiler to catch that at the moment of attaching.

I therefore add a static `AddData` that takes the path and an `HttpTransferPathData`. It sits next to `GetData`, is static like it and takes the path first, so the two read as a pair. The alternative of having `GetData` throw on a wrong type would only move the failure. It would also alter a result that the existing comment promises, and readers probably depend on null meaning that there is nothing to use. I leave that contract alone and only spell it out in the returns text.

Take a path with no value under the key. `GetData` gives null for it now and still does afterwards. If I pass it to the new method with data whose `ArtifactId` is -1 and whose `RemoteGuid` is "abc", the very same instance goes in under "HttpTransferPathData", and `GetData` should then return that instance. Now take a path on which someone has stored the plain string "abc" under the key through the general `path.AddData`. `GetData` finds the key, the conversion fails and the result is null, both before and after. The difference is that the string cannot be handed to the new method at all, because its parameter type rules it out.

The case that needs a decision is a path that already holds a value under the key. I could overwrite it or refuse. Overwriting would silently change which remote object the path downloads, and that is hard to trace from the outside, so I refuse with an `InvalidOperationException` that names the key. I also do the check myself and do not lean on the path's own `AddData`. How that method treats a repeated key still has to be checked, and with my own check the answer does not matter to callers of the new one.

That check asks the same question `GetData` already asks: is there a dictionary, and does it contain the key? I move the condition into a private `HasData` and use it from both methods, so reading and attaching cannot drift apart on what counts as present. The expression is the same, including the null test on `Data` before `ContainsKey`, so the read behaves as it did. `HasData` deliberately ignores the type of the value. In the example with the plain string, `GetData` returns null but attaching is still refused, because the slot is taken and replacing somebody's value is not this method's business.

Null arguments are rejected with `ArgumentNullException`, each under its own parameter name, in line with what `GetData` documents for a null path. Null data matters in particular: stored under the key it would read back as null, which is the very ambiguity I am trying to keep out of the storing side. For a path whose `Data` is still null, `HasData` is false and the call goes through to the path's `AddData`. Existing callers probably use that on fresh paths already, so I expect it to create the dictionary when needed.

Nothing changes for code that goes on using the constant with `path.AddData`. The key keeps its name, its value and its public access, since Relativity relies on the same text. What does need attention is the documentation: the class gets a remark on how an instance travels with a path, and the remark on the key points to the typed way of storing while keeping the warning about Relativity.

Tests should pin down that data attached to a fresh path comes back from `GetData` as the same instance. They should also cover a second attach throwing `InvalidOperationException` with the first instance still in place, the same refusal when the existing value is a plain string, and `ArgumentNullException` for each null argument. One more should store a value by hand under the constant and read it back, to show that the older route still works.

@@ -5,12 +5,19 @@
 	/// <summary>
 	/// Http transfer path data.
 	/// </summary>
+	/// <remarks>
+	/// An instance travels with a <see cref="TransferPath"/>. <see cref="AddData"/> attaches it to
+	/// the path and <see cref="GetData"/> reads it back.
+	/// </remarks>
 	public sealed class HttpTransferPathData
 	{
 		/// <summary>
 		/// The HTTP transfer data key.
 		/// </summary>
-		/// <remarks>This key must be the same as in Relativity.</remarks>
+		/// <remarks>
+		/// This key must be the same as in Relativity. Prefer <see cref="AddData"/> for storing a value
+		/// under this key, so that it has the type that <see cref="GetData"/> expects.
+		/// </remarks>
 		public const string HttpTransferPathDataKey = "HttpTransferPathData";
 
 		/// <summary>
@@ -66,10 +73,13 @@
 		public ExportType ExportType { get; set; }
 
 		/// <summary>
-		/// Gets the data.
+		/// Gets the HTTP data attached to a transfer path.
 		/// </summary>
 		/// <param name="transferPath">Transfer path.</param>
-		/// <returns>the data</returns>
+		/// <returns>
+		/// the data, or null if the path holds no value under <see cref="HttpTransferPathDataKey"/>
+		/// or holds a value of another type
+		/// </returns>
 		/// <exception cref="ArgumentNullException">thrown if null</exception>
 		public static HttpTransferPathData GetData(TransferPath transferPath)
 		{
@@ -80,12 +90,52 @@
 
 			// Returns null when there is no data dictionary, when the key is missing, or when the
 			// stored value is not an HttpTransferPathData.
-			if ((transferPath.Data != null) && transferPath.Data.ContainsKey(HttpTransferPathDataKey))
+			if (HasData(transferPath))
 			{
 				return transferPath.Data[HttpTransferPathDataKey] as HttpTransferPathData;
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Attaches HTTP data to a transfer path.
+		/// </summary>
+		/// <param name="transferPath">Transfer path.</param>
+		/// <param name="pathData">the data to attach</param>
+		/// <exception cref="ArgumentNullException">thrown if either argument is null</exception>
+		/// <exception cref="InvalidOperationException">
+		/// thrown if the path already holds a value under <see cref="HttpTransferPathDataKey"/>
+		/// </exception>
+		public static void AddData(TransferPath transferPath, HttpTransferPathData pathData)
+		{
+			if (transferPath == null)
+			{
+				throw new ArgumentNullException(nameof(transferPath));
+			}
+
+			if (pathData == null)
+			{
+				throw new ArgumentNullException(nameof(pathData));
+			}
+
+			// Replacing an existing value would silently change which remote object the path downloads.
+			if (HasData(transferPath))
+			{
+				throw new InvalidOperationException("The transfer path already holds a value under the key " + HttpTransferPathDataKey + ".");
+			}
+
+			transferPath.AddData(HttpTransferPathDataKey, pathData);
+		}
+
+		/// <summary>
+		/// Determines whether a transfer path holds a value under the HTTP transfer data key.
+		/// </summary>
+		/// <param name="transferPath">Transfer path.</param>
+		/// <returns>true if the key is present, whatever the type of its value</returns>
+		private static bool HasData(TransferPath transferPath)
+		{
+			return (transferPath.Data != null) && transferPath.Data.ContainsKey(HttpTransferPathDataKey);
+		}
 	}
 }
